On the feedback page, the back command leaves immediately, even when the user has written a message and not sent it. One stray tap throws the whole text away without warning, which hurts most with a long problem description. When there is unsent text, the back command should first ask whether to leave and lose it, in words that fit the chosen kind (suggestion, problem or question). Declining must keep the page open with the text intact. With nothing written, only blanks, or a message already being sent, going back should stay as immediate as it is now.

BackCommand today is a one-line lambda that awaits _navigationService.GoBackAsync() and looks at nothing else. Whether the user has typed nothing or three paragraphs, the tap has the same result. The program registers this class for navigation together with its page, so leaving most likely discards the view model and the text it holds. I see nothing in the command that would save or restore it.

The need is a question between the tap and the navigation, asked only when there is something to lose. I give BackCommand a named method, Indietro, in place of the lambda. The command is still built on every read and still takes an action without parameters, so a binding to it keeps working. The method is async void for the same reason the lambda effectively was one: the command accepts a plain action, and there is nobody to await it.

Prism has a hook for confirming navigation, and I considered it. It would also catch departures that do not go through this command. That includes the way back after a successful send, where asking about lost text would be wrong, so it would need extra state to tell the cases apart. Asking inside the back action keeps the rule next to the gesture it belongs to. The price is that a device back button, if the page does not route it to BackCommand, probably still leaves without asking; that has to be checked on the page itself.

The condition lives in a small private property, TestoDaPerdere, and has two halves. The text must contain something other than white space, because nobody regrets losing three blanks. And IsWaiting must be false: InviaFeedBack sets it to true before it calls the backend, so from then on the message is on its way and a question claiming it has not been sent would mislead. In that state the command goes back at once, exactly as it does now.

For the wording I follow the arrangement already in place. Segmenti and Descrizioni are indexed by SelectedSegment, so a third array, ConfermeUscita, fits beside them. A single neutral sentence would be shorter, but Italian needs "perderlo" or "perderla" depending on the noun, and naming the kind tells the user what is at stake. The comment that speaks of both arrays keeping the same order and length must now cover three, and so must the description at the top, which mentions two parallel arrays.

Take Testo as "L'app si chiude da sola" with SelectedSegment at 1. Under the present lines the tap calls GoBackAsync straight away and the sentence is gone. Under the new lines an alert titled "FeedBack" shows "Il problema descritto non è stato inviato. Vuoi uscire e perderlo?" with the buttons "Esci" and "Annulla". "Esci" yields true and the page closes; "Annulla" yields false, the method returns, and Testo has not been touched. With Testo empty or made of three spaces, both versions go back without a word.

The alert goes through MainPage.DisplayAlert on the current application, in the form that takes an accept and a cancel text and returns a bool. Dismissing it without choosing should also come back as false, which is the safe side: the user stays. Reading SelectedSegment when the alert opens means the wording follows the latest choice, even if the user wrote the text first and switched the kind afterwards.

A test should pin down that empty and blank text navigate back with no question, that written text asks the question matching each of the three indexes, that declining makes no navigation call and leaves Testo unchanged, and that accepting makes exactly one. One more case should hold IsWaiting at true with text present and expect immediate navigation. The static path to MainPage makes the alert awkward to fake, so part of this may have to be checked by hand on a device. I would also confirm there that a successful send closes the page without raising the question.

@@ -1,8 +1,9 @@
 /*
- * Sends a feedback message to the backend. The segmented control's index picks both the prompt
- * shown above the text and the type sent, taken from two parallel arrays. Typing updates Testo,
- * which re-evaluates whether ActionCommand can run. Invia awaits the send, then either thanks the
- * user and goes back or reports the failure.
+ * Sends a feedback message to the backend. The segmented control's index picks the prompt shown
+ * above the text, the type sent and the question asked before leaving, taken from three parallel
+ * arrays. Typing updates Testo, which re-evaluates whether ActionCommand can run. Invia awaits the
+ * send, then either thanks the user and goes back or reports the failure. Indietro asks before it
+ * leaves a page that still holds unsent text.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,11 +24,18 @@
         INavigationService _navigationService = null;
         IDialogService _dialogService = null;
         /// <summary>
-        /// Indexed by SelectedSegment together with Descrizioni, so both arrays must keep the same
-        /// order and length; e.g. segment 1 sends "Problema" and prompts "Descrivi il problema".
+        /// Indexed by SelectedSegment together with Descrizioni and ConfermeUscita, so the three
+        /// arrays must keep the same order and length; e.g. segment 1 sends "Problema" and prompts
+        /// "Descrivi il problema".
         /// </summary>
         private static readonly string[] Segmenti = { "Suggerimento", "Problema", "Domanda" };
         private static readonly string[] Descrizioni = { "Scrivi il tuo suggerimento", "Descrivi il problema", "Scrivi la tua domanda" };
+        private static readonly string[] ConfermeUscita =
+        {
+            "Il suggerimento non è stato inviato. Vuoi uscire e perderlo?",
+            "Il problema descritto non è stato inviato. Vuoi uscire e perderlo?",
+            "La domanda non è stata inviata. Vuoi uscire e perderla?"
+        };
         private bool _iswaiting;
         private int _selectedSegment;
         private string _descrizioneEtichetta = Descrizioni[0];
@@ -71,7 +79,10 @@
             }
         }
 
-        public DelegateCommand BackCommand => new DelegateCommand(async () => await _navigationService.GoBackAsync());
+        /// <summary>
+        /// Goes back, after a confirmation when unsent text would be lost.
+        /// </summary>
+        public DelegateCommand BackCommand => new DelegateCommand(Indietro);
 
         /// <summary>
         /// Each read creates a new command; it copies the prompt for the current segment into the
@@ -103,6 +114,29 @@
             }
         }
 
+        /// <summary>
+        /// True when leaving now would throw away something the user wrote. Blanks alone are not
+        /// worth a question, and a message already on its way to the backend is not unsent text.
+        /// </summary>
+        private bool TestoDaPerdere => !IsWaiting && !string.IsNullOrWhiteSpace(Testo);
+
+        /// <summary>
+        /// Declared async void because it is a command action. Any answer but "Esci" keeps the page
+        /// open with its text.
+        /// </summary>
+        private async void Indietro()
+        {
+            if (TestoDaPerdere)
+            {
+                bool esci = await Prism.PrismApplicationBase.Current.MainPage.DisplayAlert("FeedBack", ConfermeUscita[SelectedSegment], "Esci", "Annulla");
+                if (!esci)
+                {
+                    return;
+                }
+            }
+            await _navigationService.GoBackAsync();
+        }
+
         private async Task<string> InviaFeedBack()
         {
             IsWaiting = true;
